Title-bar fields can only be chosen flow by flow. Opening the page for a flow with nothing saved gives a blank selection, even when another flow uses the same forms and is already set up, so the same boxes have to be ticked again by hand and are easy to get wrong.

Let the page be opened with an optional copy_flow_id. Forms with the same name in that flow should come up ticked as they are there, wherever they sit in it; other forms keep their own selection. Nothing is saved until the user posts. An unknown copy_flow_id gives a message.

On GET the page has one source for its ticks: the title_item of the flow being edited. That value is turned into a string and handed to Options, which reads section 0 for the first form, section 1 for the second and section 2 for the third. A DBNull becomes an empty string, so a flow without saved items starts with nothing checked. The request has no way to say "start from what that other flow has", although the lookups needed for it are keyed by a plain flow id.

The tempting shortcut is to pass the other flow's whole title_item to Options. That is wrong because the sections are positional. Nothing in the string says which form a section belongs to; only its index does. If the other flow has the same two forms in the opposite order, the shortcut applies each form's choices to the wrong form. The copy therefore has to be made per form, and the section index has to come from where the form sits in the source flow.

To recognise the same form in two flows I use FormName, which this page already reads for its three forms. For each form of the edited flow I look through the first three forms of the source, and the first one with an equal name decides both the string and the section index. I stop at three because only sections 0 to 2 are read here. A form without a name is never matched, since two blank names say nothing about being the same form.

Take flow 12 with Leave first and Handover second and a DBNull title_item, and flow 7 with Handover first and Leave second, both set up. Today, opening the page with flow_id=12 and copy_flow_id=7 ignores the second value: Leave gets section 0 and Handover section 1 of an empty string, so nothing is ticked. With the new lines, Leave finds its name at index 1 and reads section 1 of flow 7's string, while Handover finds its name at index 0 and reads section 0.

If flow 12 also has a third form, Travel, that flow 7 lacks, the search ends without a match and Travel still reads section 2 of flow 12's own string. I prefer that to clearing it, because a copy should not discard choices it has nothing to replace with. When the name does match but the source section is empty, the form comes up with nothing ticked. That is a faithful copy of the other flow, and falling back to the old selection there would mix two settings in a way nobody could predict.

The copy is only a preselection. Writing it straight to the database on GET would let a mere link overwrite a flow's settings, and the user would lose the chance to adjust the result. POST already joins the posted selections and saves those, so it needs no new behaviour: it calls Options with the saved string alone, and the new parameters default to null. Even if copy_flow_id is still in the address when the form is posted, what the user ticked is what gets stored.

The new property is a nullable int, so a missing value is distinct from any real id and needs no reserved number. A copy_flow_id equal to flow_id counts as no copy. Apart from being pointless, running it through the name search could change the outcome if a flow held two forms with one name, because both would take the first one's section. That limit remains for a real copy between flows with duplicate names, and I accept it, as the name gives nothing further to tell them apart.

An id with no flow behind it must not fail silently, or the user would take the unchanged page for a copy. I set the message for a flow that does not exist and still build the options from the edited flow's own string, so the page stays usable. I fetch the source row directly instead of going through ShowFlow, which probably fills in the displayed flow name as well and would leave the heading naming the wrong flow.

Two comments stop being true and have to move along with the code: the remark that a flow without saved items gets nothing checked, which now has an exception, and the header's account of how Options reads its sections. What I cannot settle from here is how the shared option builder treats a stored field that the form no longer has. Since the matched forms share a name, their fields are probably the same, but this still has to be checked.

A test should pin down the swapped-order case first, since it is the one a naive copy gets wrong. Next come a form missing from the source keeping its own selection, a matched form with an empty section coming up blank, an unknown id giving the message plus the flow's own ticks, and a GET with copy_flow_id leaving the stored title_item untouched. A GET without the parameter should build the same three lists as it does today.

@@ -3,7 +3,9 @@
  * flow by flow_id through ShowFlow and stop with a message if it does not exist. POST joins the
  * three bound selections into one string, saves it with UpdateTitleItem and rebuilds the options
  * from that same string, so the page shows exactly what was stored. Options reads sections 0, 1
- * and 2 of the stored string for forms 1, 2 and 3.
+ * and 2 of the stored string for forms 1, 2 and 3. GET also takes copy_flow_id: each form that the
+ * named flow has under the same form name is then checked as it is there, and the other forms keep
+ * their own stored selection. The copy is only shown; nothing is saved until the page is posted.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,11 @@
     //传递变量
     [BindProperty(Name = "flow_id", SupportsGet = true)]
     public int intFlowId { get; set; }//数据库ID
+    /// <summary>
+    /// 复制来源的流程ID，仅 GET 使用：按表单名称预选该流程的标题栏字段，不保存
+    /// </summary>
+    [BindProperty(Name = "copy_flow_id", SupportsGet = true)]
+    public int? intCopyFlowId { get; set; }
 
     public string strFlowName; //流程名称
     public string strSortId { get; set; }//当前流程排序号，用于取得缺省的子流程显示的表单
@@ -75,8 +82,24 @@
         if (ShowFlow(out System.Data.DataRow drow))
         {
             // A DBNull title_item becomes an empty string through ToString, so a flow without
-            // saved items gets options with nothing checked.
-            Options(drow["title_item"].ToString());
+            // saved items gets options with nothing checked, unless copy_flow_id supplies some.
+            string strTitleItem = drow["title_item"].ToString();
+            // Copying a flow onto itself is treated as no copy.
+            if (intCopyFlowId == null || intCopyFlowId == intFlowId)
+            {
+                Options(strTitleItem);
+                return;
+            }
+            // ShowFlow is not used for the source flow, since it would replace the name shown
+            // for the flow being edited.
+            System.Data.DataRow drowCopy = ExpressOA.Code.FlowTypeFactory.GetFlowTypeRow(intCopyFlowId.Value);
+            if (drowCopy == null)
+            {
+                strMessage = _stringLocalizer["be.be_type_not_exist"];
+                Options(strTitleItem);
+                return;
+            }
+            Options(strTitleItem, ExpressOA.Code.FlowFormItems.FormsOfFlow(intCopyFlowId.Value), drowCopy["title_item"].ToString());
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,9 +135,9 @@
     }
 
     /// <summary>
-    /// 表单 1-3 的字段选项，已选为标题栏的打勾
+    /// 表单 1-3 的字段选项，已选为标题栏的打勾；给出复制来源时，同名表单改用来源流程的选择
     /// </summary>
-    private void Options(string strTitleItem)
+    private void Options(string strTitleItem, Brasator.FlowCore.FlowFormData[] arrCopyForm = null, string strCopyItem = null)
     {
         // The array is indexed at 0 to 2, so it must hold at least three entries. A null entry
         // gives a null form name through ?. and is passed to Options unchanged.
@@ -122,8 +145,32 @@
         strFormName = arrForm[0]?.FormName;
         strFormName2 = arrForm[1]?.FormName;
         strFormName3 = arrForm[2]?.FormName;
-        listTitleItem = ExpressOA.Code.FlowFormItems.Options(arrForm[0], ExpressOA.Code.FlowFormItems.Section(strTitleItem, 0));
-        listTitleItem2 = ExpressOA.Code.FlowFormItems.Options(arrForm[1], ExpressOA.Code.FlowFormItems.Section(strTitleItem, 1));
-        listTitleItem3 = ExpressOA.Code.FlowFormItems.Options(arrForm[2], ExpressOA.Code.FlowFormItems.Section(strTitleItem, 2));
+        listTitleItem = FormOptions(arrForm[0], 0, strTitleItem, arrCopyForm, strCopyItem);
+        listTitleItem2 = FormOptions(arrForm[1], 1, strTitleItem, arrCopyForm, strCopyItem);
+        listTitleItem3 = FormOptions(arrForm[2], 2, strTitleItem, arrCopyForm, strCopyItem);
+    }
+
+    /// <summary>
+    /// 单个表单的字段选项：来源流程有同名表单时用来源的选择，否则用本流程已保存的选择
+    /// </summary>
+    private static List<SelectListItem> FormOptions(Brasator.FlowCore.FlowFormData form, int intSection, string strTitleItem,
+        Brasator.FlowCore.FlowFormData[] arrCopyForm, string strCopyItem)
+    {
+        string strName = form?.FormName;
+        if (arrCopyForm != null && !string.IsNullOrEmpty(strName))
+        {
+            // Sections are stored by form position, and the same form can sit at another position
+            // in the source flow, so the section is found by form name. Only 0 to 2 are used.
+            for (int i = 0; i < 3; i++)
+            {
+                if (arrCopyForm[i]?.FormName == strName)
+                {
+                    strTitleItem = strCopyItem;
+                    intSection = i;
+                    break;
+                }
+            }
+        }
+        return ExpressOA.Code.FlowFormItems.Options(form, ExpressOA.Code.FlowFormItems.Section(strTitleItem, intSection));
     }
 }
